A reader works from exactly one description file. If that file, typically a translated one, lacks an entry, the report shows the caller's placeholder such as "???", even when another description file, for instance the English one, has a usable text. One untranslated field, or a translated file that is missing or malformed, therefore costs the user readable labels.

Callers should be able to name a second description file when creating a reader. Any entry the first file does not have is then taken from the second, and the default text appears only if neither has it. Readers created with one file must behave exactly as now.

The constructor takes one filename, loads it into document when the file exists, and leaves document null when the name is empty, the file is absent or the XML is malformed. Read then walks the path element by element and returns defaultText at the first name it cannot find, or immediately when document is null. So there is exactly one source of text, and a missing file, malformed XML or a missing entry all end in the caller's default.

For a description file that carries translated texts, this is a coarse outcome. The report pages create their readers from FilenameReporterRuntimeXML, and the service reports from FilenameReporterRuntimeXML_EN, so the program already knows an English set next to what is probably the language-dependent one. The defaults those pages pass are "???" or "?", which tell a user nothing about the field. An English label in an otherwise translated report is far more useful than a question mark.

I want the fallback inside the reader and not in the callers. A caller could hold two readers and pass the result of one as defaultText to the other, and that would even work, but every lookup on every page would have to be written twice. The order of preference belongs to the reader as a whole, so the constructor is the natural place to state it. The lookup methods keep their signatures, and a page opts in by changing the one line that creates its reader.

I add a two-argument constructor and let the existing one delegate to it with null for the second name. The alternative of an optional parameter on the present constructor would break assemblies already built against the one-argument form, and a params array of filenames would suggest long chains nobody needs. The loading code moves into a static Load that returns an XmlDocument or null, so both files pass through the same existence check and the same handling of XmlException. A malformed translated file then simply counts as having no entries, and the second file answers for all of them.

Read splits along the same line. The walk becomes Find, which takes a document and a path and returns the node, or null when the document is null or a step is missing. Read asks the first document, then the second, and applies defaultText only when both give null. Returning the node and not its text matters here: comparing a text with defaultText to detect a miss would go wrong for an entry whose real text happens to equal the default.

Take the path BDdata, Id001A, L with the default "???". Suppose the translated file has Id001A but no L inside it, and the English file holds "Oil temperature" there. Today a reader on the translated file finds BDdata and Id001A, fails on L and returns "???". With the English file as the second name, the first Find returns null, the second reaches the element, and the result is "Oil temperature". With only the translated file named, fallbackDocument is null and the result is still "???".

An element that is present but empty needs a decision. Today an empty L gives an empty string, not the default, because the walk succeeds and InnerText is empty. I keep that rule for the first file even when a second one is given: present wins. A unit, for example, may be left blank on purpose, and filling it from another language would put text where the author wanted none. Whoever wants the English text should leave the element out, and the comment on the new constructor says so.

Two costs remain. The second file is loaded in the constructor, so a reader with two names parses two documents even if the first turns out to be complete; loading on demand would save that but would move a possible read error from construction to some arbitrary lookup. Also, only XmlException is caught, as today, so a second file that exists but cannot be opened makes construction fail just as a first one does. I leave that alone, since swallowing other errors would change what one-file readers do.

A test should pin down the order with small temporary files: an entry in both gives the first file's text, an entry only in the second gives the second's, and an entry in neither gives the default. It should also cover a missing and a malformed first file with a good second one, an empty element in the first file giving an empty string, and a one-file reader still returning the default for a missing entry. The class comment, which currently promises the default text for any missing file or entry, has to describe the second file too.

@@ -7,26 +7,44 @@
     /// <summary>
     /// Reads texts from a description file in XML, e.g. the runtime data descriptions:
     /// &lt;BDdata&gt;&lt;Id001A&gt;&lt;L&gt;text&lt;/L&gt;&lt;/Id001A&gt;&lt;/BDdata&gt;.
-    /// A missing file or entry gives the default text.
+    /// A second file can be named that supplies the entries the first one does not have,
+    /// e.g. the English texts behind a translated file.
+    /// An entry found in no file gives the default text; a missing file has no entries.
     /// </summary>
     public class XMLReader
     {
         private readonly XmlDocument document;
+        private readonly XmlDocument fallbackDocument;
 
         public XMLReader(string filename)
+            : this(filename, null)
         {
-            if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+        }
+
+        /// <summary>
+        /// Reads from filename and takes entries missing there from fallbackFilename.
+        /// An element that is present but empty in the first file counts as found.
+        /// </summary>
+        public XMLReader(string filename, string fallbackFilename)
+        {
+            document = Load(filename);
+            fallbackDocument = Load(fallbackFilename);
+        }
+
+        /// <summary>The parsed file, or null if it is missing or malformed.</summary>
+        private static XmlDocument Load(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+                return null;
+            try
             {
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(filename);
-                    document = doc;
-                }
-                catch (XmlException)
-                {
-                    document = null;
-                }
+                XmlDocument doc = new XmlDocument();
+                doc.Load(filename);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
@@ -50,9 +68,16 @@
 
         private string Read(string defaultText, params string[] path)
         {
-            if (document == null)
-                return defaultText;
-            XmlNode current = document;
+            XmlNode found = Find(document, path) ?? Find(fallbackDocument, path);
+            return found != null ? found.InnerText : defaultText;
+        }
+
+        /// <summary>The element at the path in the source, or null.</summary>
+        private static XmlNode Find(XmlDocument source, string[] path)
+        {
+            if (source == null)
+                return null;
+            XmlNode current = source;
             foreach (string name in path)
             {
                 XmlNode next = null;
@@ -65,10 +90,10 @@
                     }
                 }
                 if (next == null)
-                    return defaultText;
+                    return null;
                 current = next;
             }
-            return current.InnerText;
+            return current;
         }
     }
 }
